Exporting a whole mail archive today means typing every Notes database path on the command line, one by one. Naming the folder that holds them should be enough. A database argument that is a folder should stand for every .nsf file directly inside it, in a stable order. An optional `--recurse` switch should also take in the subfolders. A folder that holds no databases should produce a message on the error stream instead of failing silently or crashing. Plain file arguments and all existing options should behave as they do now.

Right now every argument from args[4] onward that is not one of the known options goes into `databases` as it stands. Each entry is then handed straight to `session.GetDatabase("", path, false)`, and its `Views` are walked. Nothing checks whether the path is a file at all. A folder passed there would probably give an unopened database or an exception when its views are walked. Either way, the user has no way to point the tool at an archive directory and must list every .nsf file by hand.

The expansion has to happen after the whole argument loop, not inside the `default` case. The switch controlling subfolders can appear anywhere on the line, including after the folder it applies to. So I keep collecting raw paths in the loop exactly as now. After the loop I build a new list: a path that is not an existing directory passes through untouched, and a directory is replaced by the files found in it. Then `databases` is reassigned to the new list. Keeping plain paths untouched means the tree-building loop, the `NSFInfo` tags and the `ExportProgress` call all stay the same. The test harness, which builds the argument array from option, format, naming, destination and the remaining arguments, keeps working with file paths.

I use `Directory.GetFiles` with `SearchOption.TopDirectoryOnly` or `AllDirectories`, depending on a new `recurse` flag. That flag is set by a `--recurse` case next to `--logs`, and it takes no value, so it cannot run off the end of `args` the way `--folders` can. One detail of the framework matters here. On Windows, a three-letter extension pattern like "*.nsf" also matches longer extensions that begin with those letters. So I add an explicit `EndsWith(".nsf", StringComparison.OrdinalIgnoreCase)` filter, which keeps stray files such as a .nsf1 backup out of the export.

The order of `GetFiles` is not guaranteed. The order of roots in the tree decides the order in which the export window walks the databases, and stable output matters for repeat runs. So I sort the found paths with `StringComparer.OrdinalIgnoreCase`. The sort is per folder argument, so the relative order of the user's own arguments is kept. For example, `a.nsf D:\Archive b.nsf` still exports a.nsf first, then the archive's contents, then b.nsf.

Take `D:\Archive` holding `mail.nsf` and `Old\2019.nsf`. Today the single argument `D:\Archive` reaches `GetDatabase` as a path and probably fails. With the new lines and no `--recurse`, `databases` becomes just `D:\Archive\mail.nsf`, giving one root named mail.nsf. With `--recurse` it becomes `D:\Archive\mail.nsf` and `D:\Archive\Old\2019.nsf` in that order, since "D:\Archive\m" sorts before "D:\Archive\O" ignoring case. Under the old lines, `D:\Archive\mail.nsf` and `--recurse` alone would turn "--recurse" into a database path. Under the new lines, that flag is consumed and only the file remains.

Edge cases are few. A folder with no matching file adds nothing and prints "No .nsf files in " followed by the path to `Console.Error`, which is the stream the usage message already uses. If every argument is such a folder, the tree ends up empty and the export dialog opens with nothing to do, the same as the code would do today with an empty list. Two databases with the same file name in different subfolders get identical root labels, because roots are labelled with `Path.GetFileName`. Their `NSFInfo.File` still holds the full path, so the export probably tells them apart. `--folders` and the date options apply to the expanded databases exactly as to listed ones.

Besides the loop and the expansion, the usage text has to mention `--recurse` in two places: the XML summary and the string written when fewer than five arguments are given. The comment above the argument loop says every non-option argument is a database path, which becomes inaccurate, so I reword it to allow a folder.

A test should run with a temporary folder holding two .nsf files and one file with another extension, and should find exactly the two .nsf files as roots, in sorted order. It should check that a subfolder's database appears only with `--recurse`, and that an empty folder leaves the tree empty without throwing.

@@ -19,7 +19,9 @@
     /// the command line:
     /// PrineRex.exe &lt;all|selected|contacts|calendars&gt; &lt;msg|eml|rtf|mhtml&gt; &lt;naming convention&gt;
     /// &lt;destination folder&gt; &lt;database&gt;... [--folders NAME,...] [--from yyyy-MM-dd --to yyyy-MM-dd]
-    /// [--exclude-all] [--logs]
+    /// [--exclude-all] [--logs] [--recurse]
+    /// A database argument that names a folder stands for every .nsf file in it; --recurse
+    /// takes in its subfolders as well.
     /// </summary>
     public static class Program
     {
@@ -28,14 +30,15 @@
         {
             if (args.Length < 5)
             {
-                Console.Error.WriteLine("PrineRex.exe <all|selected|contacts|calendars> <msg|eml|rtf|mhtml> <naming convention> <destination folder> <database>... [--folders NAME,...] [--from yyyy-MM-dd --to yyyy-MM-dd] [--exclude-all] [--logs]");
+                Console.Error.WriteLine("PrineRex.exe <all|selected|contacts|calendars> <msg|eml|rtf|mhtml> <naming convention> <destination folder> <database or folder>... [--folders NAME,...] [--from yyyy-MM-dd --to yyyy-MM-dd] [--exclude-all] [--logs] [--recurse]");
                 return;
             }
             List<string> databases = new List<string>();
             string[] folders = null;
-            bool dateFilter = false, excludeAll = false, logs = false;
+            bool dateFilter = false, excludeAll = false, logs = false, recurse = false;
             DateTime from = DateTime.MinValue, to = DateTime.MaxValue;
-            // From args[4] on, anything that is not an option is a database path. An option takes
+            // From args[4] on, anything that is not an option is a database path or a folder of
+            // databases. An option takes
             // the next argument as its value, so a trailing option with no value throws
             // IndexOutOfRangeException, and a date not in yyyy-MM-dd form throws FormatException.
             for (int i = 4; i < args.Length; i++)
@@ -50,9 +53,33 @@
                     case "--to": to = DateTime.ParseExact(args[++i], "yyyy-MM-dd", CultureInfo.InvariantCulture); dateFilter = true; break;
                     case "--exclude-all": excludeAll = true; break;
                     case "--logs": logs = true; break;
+                    case "--recurse": recurse = true; break;
                     default: databases.Add(args[i]); break;
                 }
             }
+            // A database argument that names a folder stands for every .nsf file in it, sorted by
+            // path without regard to case; with --recurse the subfolders are searched as well. The
+            // extension is checked exactly, since "*.nsf" alone also matches longer extensions. A
+            // folder with no such file adds nothing and is reported on the error stream.
+            List<string> expanded = new List<string>();
+            foreach (string path in databases)
+            {
+                if (!Directory.Exists(path))
+                {
+                    expanded.Add(path);
+                    continue;
+                }
+                List<string> found = Directory.GetFiles(path, "*.nsf", recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+                    .Where(f => f.EndsWith(".nsf", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (found.Count == 0)
+                {
+                    Console.Error.WriteLine("No .nsf files in " + path);
+                }
+                expanded.AddRange(found);
+            }
+            databases = expanded;
             NotesSession session = new NotesSession();
             TreeView tree = new TreeView();
             foreach (string path in databases)
